The HIBC parser accepts expiry and manufacture dates that do not exist. It checks that the right number of digits follows each date flag, but never checks what those digits say. A label read as "$$3231331LOT1" therefore parses as a success with the expiry date 231331, which has month 13. Likewise a Julian day 000 or 400, an MMYY month of 00, a 14D date of 20230230, or an hour of 25 all pass as valid. These values then reach printed labels as if they were real dates.

Any date that names no calendar day or hour should be reported as InvalidDate.

Dates reach the parser in three places. In the first, `parseSecondary` finds secondary data with no '$' flag. `isSecondary` has already made sure it starts with five digits, and those five are stored at once as `EXPIRATION_DATE` in YYJJJ form. In the second, after "$$", a flag digit selects a length from `dateFlagLengths`, or a leading 0 or 1 selects an MMYY date of length 4. The only check is that enough characters follow and that they pass `char.IsDigit`. In the third, `parseSupplementary` accepts 14D and 16D values that match `^\d{8}$`. Nowhere does the code look at the values themselves. This is no more than the old `InvalidDate` comment promises, since it names only an unknown date format flag or too few date digits.

Take "+A99912345/$$3231331LOT1X". Today the primary gives LIC "A999", PCN "1234" and UOM "5". The secondary flag 3 reads "231331" as YYMMDD, so EXPIRATION_DATE becomes "231331" and LOT becomes "LOT1", and parse returns Success. Month 13 does not exist, so this should be `InvalidDate`. The well-formed "+A99912345/$$3231231LOT1X" gives "231231" (31 December 2023) and LOT1. It must keep giving exactly that, because the tests and the label printing in MainForm rely on it.

The digit counts per flag live in a table, and I want the meaning of each digit to sit beside its count. So I am replacing `dateFlagLengths` with a table of layout strings. Flag 2 maps to "MMDDYY", 3 to "YYMMDD", 4 to "YYMMDDHH", 5 to "YYJJJ", 6 to "YYJJJHH" and 7 to "". The MMYY branch uses "MMYY". Each layout has one letter per digit, so its `Length` is the old length, and the slicing around it (`dateStart`, `dateStart + dateLength`) stays unchanged. The table is private, so renaming it to `dateFlagFormats` affects no caller. Its comment has to change, because it no longer states digit counts as such.

A single helper, `isValidDate(digits, format)`, then serves all three places. It walks the layout in runs of equal letters, parses each run, and assigns the value to year, month, day, day of year or hour. The digits must have the same length as the format and all be digits. For the supplementary values this makes the helper do everything `^\d{8}$` did, so that regex can go. Because of the input filter at the top of `parse`, only ASCII digits ever get this far, so `int.Parse` cannot meet anything unexpected.

I considered other ways of writing this. `DateTime.TryParseExact` reads MMDDYY and YYMMDD well enough, but it cannot read a day-of-year field. It also has its own rule for two-digit years, tied to a culture's calendar. A small manual walk handles Julian days and bare hours the same way in every layout and stays in the style of the file. Parsing into a `DateTime` and storing it normalised would also change the stored `EXPIRATION_DATE`, which today is kept "as the code has it", and labels print that string. This task is only about rejecting bad dates, not about reformatting good ones.

Leap years force me to pick a century. Two-digit years are read as 20YY. That decides whether 29 February and day 366 are allowed: "$$524366…" passes because 2024 is a leap year, and "$$523366…" fails. HIBC expiry dates on goods in circulation lie in this century, so the choice is safe. A four-digit year of 0000 is refused before `DateTime.DaysInMonth` sees it, because that method throws for year 0. The month is also range-checked before the day lookup for the same reason. The largest possible year is 9999 for YYYY and 2099 for YY, both inside `DateTime`'s range.

Fields missing from a layout need defaults. The year defaults to 2000, and month, day and day of year default to 1. An MMYY date such as "1224" then only has to give a month between 1 and 12. A YYJJJ date only has to give a day of year within its year's length. Flag 7, with its empty layout, still passes. This matters because today flag 7 stores no date and carries on to the lot, and a year default of 0 would have broken that quietly. Hours must be 23 or less.

The Julian branch without a flag now rejects a bad date instead of storing it. "+A99912345/23400LOT1X" currently succeeds with EXPIRATION_DATE "23400" and LOT "LOT1". With the change it returns `InvalidDate`, since day 0 does not exist. `isSecondary` still classes such a segment as secondary, so a bad Julian date is never mistaken for supplementary data.

In MMYY the first digit, 0 or 1, is taken as the start of the month. Month values of 13 to 19 could slip through that test, and "00" could too. Both now fail: "$$1325LOT" and "$$0025LOT" become `InvalidDate`, where today they succeed.

On an invalid date the parser exits early, leaving `fields` partly filled, as it already does when a lot or quantity fails after earlier fields were set. Callers only read values after `Success`, so that remains harmless. No result code, field key, or stored value of a valid code changes. The `InvalidDate` doc comment should mention the new reason, and `DateTime` requires `using System;`.

Tests should cover both directions. Month 13 in YYMMDD, day 31 in April under MMDDYY, hour 24 in YYMMDDHH, Julian days 000 and 366 in a common year, MMYY month 00, and a 14D value of "20230230" should all give `InvalidDate`. Day 366 of 2024, 29 February 2024 as 16D "20240229", and the existing "+A99912345/$$3231231LOT1X" with its "231231" should all still succeed.

Nothing else in the file relies on the old name or the integer values of the date table. The change is limited to the import, two comments, the table, the three checks and the new helper.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -29,7 +30,8 @@
             InvalidProductNumber,
             InvalidUnitOfMeasure,
             /// <summary>
-            /// An unknown date format flag, or too few date digits.
+            /// An unknown date format flag, too few date digits, or digits that give no calendar
+            /// date or hour.
             /// </summary>
             InvalidDate,
             InvalidQuantity,
@@ -61,13 +63,13 @@
         }
 
         /// <summary>
-        /// Number of date digits after each date format flag of the secondary data: 2 MMDDYY,
-        /// 3 YYMMDD, 4 YYMMDDHH, 5 YYJJJ, 6 YYJJJHH, 7 no date. A first digit of 0 or 1 is no
-        /// flag but the start of an MMYY date.
-        /// </summary>
-        private static readonly Dictionary<char, int> dateFlagLengths = new Dictionary<char, int>
-        {
-            { '2', 6 }, { '3', 6 }, { '4', 8 }, { '5', 5 }, { '6', 7 }, { '7', 0 }
+        /// Layout of the date digits after each date format flag of the secondary data, one letter
+        /// per digit: 2 MMDDYY, 3 YYMMDD, 4 YYMMDDHH, 5 YYJJJ, 6 YYJJJHH, 7 no date. A first digit
+        /// of 0 or 1 is no flag but the start of an MMYY date.
+        /// </summary>
+        private static readonly Dictionary<char, string> dateFlagFormats = new Dictionary<char, string>
+        {
+            { '2', "MMDDYY" }, { '3', "YYMMDD" }, { '4', "YYMMDDHH" }, { '5', "YYJJJ" }, { '6', "YYJJJHH" }, { '7', "" }
         };
 
         private static readonly Regex alphanumeric = new Regex(@"^[A-Z0-9]{1,18}$");
@@ -179,6 +181,8 @@
             string key = "LOT";
             if (!secondary.StartsWith("$"))
             {
+                if (!isValidDate(secondary.Substring(0, 5), "YYJJJ"))
+                    return ResultCode.InvalidDate;
                 fields["EXPIRATION_DATE"] = secondary.Substring(0, 5);
                 rest = secondary.Substring(5);
             }
@@ -200,17 +204,18 @@
                     rest = rest.Substring(1 + quantityLength);
                 }
                 int dateStart = 1;
-                int dateLength;
+                string dateFormat;
                 if (rest.StartsWith("0") || rest.StartsWith("1"))
                 {
                     dateStart = 0;
-                    dateLength = 4;
-                }
-                else if (rest.Length == 0 || !dateFlagLengths.TryGetValue(rest[0], out dateLength))
+                    dateFormat = "MMYY";
+                }
+                else if (rest.Length == 0 || !dateFlagFormats.TryGetValue(rest[0], out dateFormat))
                 {
                     return ResultCode.InvalidDate;
                 }
-                if (rest.Length < dateStart + dateLength || !rest.Substring(dateStart, dateLength).All(char.IsDigit))
+                int dateLength = dateFormat.Length;
+                if (rest.Length < dateStart + dateLength || !isValidDate(rest.Substring(dateStart, dateLength), dateFormat))
                     return ResultCode.InvalidDate;
                 if (dateLength > 0)
                     fields["EXPIRATION_DATE"] = rest.Substring(dateStart, dateLength);
@@ -256,7 +261,7 @@
                         key = "QUANTITY";
                         break;
                     default:
-                        if (!Regex.IsMatch(value, @"^\d{8}$"))
+                        if (!isValidDate(value, "YYYYMMDD"))
                             return ResultCode.InvalidDate;
                         key = match.Groups[1].Value == "14D" ? "EXPIRATION_DATE" : "PROD_DATE";
                         break;
@@ -267,5 +272,48 @@
             }
             return ResultCode.Success;
         }
+
+        /// <summary>
+        /// Whether the digits give a real date in the layout of the format, one letter per digit:
+        /// YYYY or YY the year, MM the month, DD the day, JJJ the day of the year and HH the hour.
+        /// A two-digit year is read as 20YY; a part the layout lacks is taken as the first.
+        /// </summary>
+        private static bool isValidDate(string digits, string format)
+        {
+            if (digits.Length != format.Length || !digits.All(char.IsDigit))
+                return false;
+            int year = 2000, month = 1, day = 1, dayOfYear = 1, hour = 0;
+            int start = 0;
+            while (start < format.Length)
+            {
+                int end = start;
+                while (end < format.Length && format[end] == format[start])
+                    end++;
+                int value = int.Parse(digits.Substring(start, end - start));
+                switch (format[start])
+                {
+                    case 'Y':
+                        year = end - start == 2 ? 2000 + value : value;
+                        break;
+                    case 'M':
+                        month = value;
+                        break;
+                    case 'D':
+                        day = value;
+                        break;
+                    case 'J':
+                        dayOfYear = value;
+                        break;
+                    default:
+                        hour = value;
+                        break;
+                }
+                start = end;
+            }
+            if (year < 1 || month < 1 || month > 12 || hour > 23)
+                return false;
+            return day >= 1 && day <= DateTime.DaysInMonth(year, month)
+                && dayOfYear >= 1 && dayOfYear <= (DateTime.IsLeapYear(year) ? 366 : 365);
+        }
     }
 }
